The main menu only reacts to finger touches, and only when the app runs on Android or iPhone. In the editor, or in a desktop or web build, clicking the start, free, more, policy or exit images does nothing. That makes the menu impossible to try without a device. On Android the hardware back key is also ignored, so on this screen it does not leave the game. The menu should work everywhere: a left mouse click on a non-mobile platform should act exactly like a touch, and the back key should act like the exit button.

Today the second half of `Update` is one platform check around a loop over `Input.touches`. For each touch it tries five images in a fixed order: `img_start`, `img_free`, `img_more`, `img_policy` and `img_exit`. Each test has the form `HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began`. The actions are loading "main_menu", the free-mode setup plus loading "free", opening the developer page, opening the policy page, and quitting. All of this sits inside `if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)`, and there is no `else`. On any other platform the method ends after the pulse step and the images are plain pictures.

The cause is simple. The only input source wired to the images is the touch array, and it is guarded by the platform. Even where a touch array would exist, the desktop and editor never fill it from the mouse. The back key on Android reaches Unity as `KeyCode.Escape`, and nothing in the script reads the keyboard. So a player who presses back on the menu gets no response. Only the on-screen exit image works.

The fix has two halves. First, move the five hit tests and their actions out of the touch loop into one method that takes a screen position. I will call it `butonaBas`, in the file's Turkish naming. Second, feed that method from two sources: each touch in the Began phase on mobile, and `Input.GetMouseButtonDown(0)` with `Input.mousePosition` elsewhere. The Began filter then moves out of the five conditions. It becomes one check in the loop, so the loop reads as "a touch starts, press what is under it".

I keep the mouse path in an `else` branch of the existing platform check rather than polling it everywhere. On Android and iPhone, Unity simulates mouse events from touches by default. If I read `GetMouseButtonDown(0)` unconditionally, one tap would run the actions twice in the same frame: once from the touch and once from the simulated click. That could mean two `Application.LoadLevel` calls or two store pages opened. Keeping the branches exclusive gives one input source per platform and leaves the mobile behaviour exactly as it is.

The other way the code suggests is to copy the five `if` blocks a second time under a mouse branch. That would turn about forty lines into eighty. Every later change to a button, such as a new URL or another image hidden on the free path, would have to be made twice, and the two copies would drift. One method that takes a position means the touch loop, the mouse branch and any later input source all share one list of buttons.

The parameter type is `Vector3`, because `GUIElement.HitTest` takes a `Vector3` screen position and `Input.mousePosition` already is one. `touches[i].position` is a `Vector2` and converts implicitly when it is passed, as it already does in the current calls. The method keeps the original order of the checks and the original bodies word for word. That includes the `PlayerPrefs.SetInt("carpmak", 1)` store, the hiding of `img_arka`, `img_start`, `img_exit`, `img_more` and `img_free`, and the switch to `txtloading`. I also keep the comment that explains that block. The free path still does not hide `img_policy`. That is outside this task and I leave it alone.

One subtle point is the order of the two conditions. The current code calls `HitTest` first and then looks at the phase. The new code looks at the phase first and calls `HitTest` only for Began touches. `HitTest` is a pure query in Unity, so the outcome is the same for every touch. The only difference is that non-Began touches no longer pay for five hit tests. One touch can still fire more than one action if images overlap, just as now, because each `if` in the method stands alone and none returns early.

For the back key I add one check after the input branches: `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()`. It runs on every platform. On Android it is the back key. On desktop and web it is the Escape key, and quitting from the title menu is a reasonable meaning for it. In the editor `Application.Quit` is ignored, so it does no harm there. I use `GetKeyDown` rather than `GetKey` so that a held key quits once, not every frame. I do not add a confirmation dialog. The on-screen exit image already quits without asking, and both should behave the same.

Two worked examples. On Android, a finger lands on `img_free`, and the first frame reports it as Stationary rather than Began. Under the current lines both halves of the condition must hold, the phase half fails, and nothing happens. Under the new lines the loop skips it at the phase check, and nothing happens either. On a standalone build, a left click on `img_start` currently reaches no code at all. With the new lines the `else` branch sees `GetMouseButtonDown(0)` true and passes `Input.mousePosition` to `butonaBas`. There `img_start.HitTest` succeeds, `banergizle.active` becomes true and "main_menu" loads.

The pulse code at the top of `Update` does not change. `genislik` still moves by 0.3 per frame, and `say` still turns it around at 35 and at 0. The existing test that runs 36 frames and checks the width keeps its value. `OnGUI`, `Start` and `wait` are not touched. On a desktop, a mouse click on the top-right icon still goes through `GUI.Button` as before. The icon is drawn by immediate-mode GUI and is not one of the GUITexture images, so it is not tested by `butonaBas`.

Callers drive the menu by faking Began touches on each image and by faking a Stationary touch on `img_start`. They expect the first to react and the second to be ignored. Those callers probably run with the platform reported as a mobile one, since today's code would ignore their touches otherwise. They keep getting the same reactions, because the mobile branch calls the same bodies in the same order. The names they read (`img_start`, `img_free`, `img_more`, `img_exit`, `img_policy`, `txtloading`, `banergizle`, `genislik`) are unchanged. The new method is public, like everything else in this class, so a test can also call it directly with a position.

The comment above the branch currently says touches are checked only on Android and iPhone. With a mouse fallback that is no longer the whole story, so I rewrite it. It should say that touches count only in the Began phase, and that a left click stands in for a touch on other platforms. I also add a short comment on the Escape check so the link to the Android back key is clear.

A test should pin down four things. A Stationary or Moved touch on any image still does nothing. On a non-mobile platform a mouse-button-down over `img_start` loads "main_menu", and a click over `img_more` opens the store page. On a mobile platform, one tap fires each action once, not twice. Pressing Escape quits on both kinds of platform, while holding it across frames quits only once.

@@ -58,46 +58,29 @@
 				this.durum = true;
 			}
 		}
-		// Touches are checked only on Android and iPhone, and only in the Began phase, so a held
-		// finger fires a button once.
+		// On Android and iPhone, touches count only in the Began phase, so a held finger fires a
+		// button once. On every other platform (editor, desktop, web) a left mouse click stands in
+		// for a touch. The branches stay exclusive because mobile also simulates mouse clicks from
+		// touches, which would otherwise fire each button twice.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 			{
-				if (this.img_start.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
+				if (touches[i].phase == TouchPhase.Began)
 				{
-					this.banergizle.active = true;
-					Application.LoadLevel("main_menu");
-				}
-				if (this.img_free.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
-				{
-					// Stores 1 under this key, then hides the menu images and shows the loading
-					// text before the level loads.
-					PlayerPrefs.SetInt("carpmak", 1);
-					this.banergizle.active = true;
-					this.img_arka.enabled = false;
-					this.img_start.enabled = false;
-					this.img_exit.enabled = false;
-					this.img_more.enabled = false;
-					this.img_free.enabled = false;
-					this.txtloading.enabled = true;
-					Application.LoadLevel("free");
-				}
-				if (this.img_more.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
-				{
-					this.banergizle.active = true;
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=exampledeveloper");
-				}
-				if (this.img_policy.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
-				{
-					Application.OpenURL("http://policy.example/privacy.html");
-				}
-				if (this.img_exit.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
-				{
-					Application.Quit();
+					this.butonaBas(touches[i].position);
 				}
 			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			this.butonaBas(Input.mousePosition);
+		}
+		// The Android back key arrives as Escape; it leaves the game like the exit button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.Quit();
 		}
 	}
 	public void OnGUI()
@@ -121,4 +104,43 @@
 	{
 		yield return new WaitForSeconds(5);
 	}
+	/// <summary>
+	/// Runs the action of every menu image under the given screen position. A touch in the Began
+	/// phase and a left mouse click both end up here, so all inputs fire the buttons the same way.
+	/// </summary>
+	public void butonaBas(Vector3 konum)
+	{
+		if (this.img_start.HitTest(konum))
+		{
+			this.banergizle.active = true;
+			Application.LoadLevel("main_menu");
+		}
+		if (this.img_free.HitTest(konum))
+		{
+			// Stores 1 under this key, then hides the menu images and shows the loading
+			// text before the level loads.
+			PlayerPrefs.SetInt("carpmak", 1);
+			this.banergizle.active = true;
+			this.img_arka.enabled = false;
+			this.img_start.enabled = false;
+			this.img_exit.enabled = false;
+			this.img_more.enabled = false;
+			this.img_free.enabled = false;
+			this.txtloading.enabled = true;
+			Application.LoadLevel("free");
+		}
+		if (this.img_more.HitTest(konum))
+		{
+			this.banergizle.active = true;
+			Application.OpenURL("https://play.google.com/store/apps/developer?id=exampledeveloper");
+		}
+		if (this.img_policy.HitTest(konum))
+		{
+			Application.OpenURL("http://policy.example/privacy.html");
+		}
+		if (this.img_exit.HitTest(konum))
+		{
+			Application.Quit();
+		}
+	}
 }
